Several lookups in the service block until the server answers, with no way for the caller to stop waiting: the task archive, planned tasks, task template queries, planning appointments, network locations, print devices, the material availability check and instruments. When the user changes a filter or leaves the page, the old request still holds its thread. Callers should be able to pass a cancellation token to these eight lookups, as they already can when fetching an alert attachment. Existing calls must keep working unchanged, and the server must receive the same command names and arguments as today.

The service sends each command through the CommunicationManager, and for a blocking lookup that means ExecRpcSynch with the command name, Timeout, two flags and the arguments. GetTaskArchive, PlannedTasks, ExecuteTaskTemplateSqlQuery, GetPlanningAppointments, GetNetworkLocations, GetprintDevicesByNetLocId, AvailabilityCheck and GetInstruments all follow that pattern. None of them has a parameter through which a caller can say that it no longer wants the answer, so the calling thread stays in the method until the manager returns or gives up.

These eight stand out because their input is something a person tends to revise. A time interval, a sort order, a search string, a date range or an instrument filter is often replaced by another one a moment later. The first answer is then useless, yet the thread waiting for it is still tied up, and a late result may even arrive after the newer one unless the caller guards against that itself.

The means to do better is already in the class. GetMLogisticsAlertsAttachById takes a nullable CancellationToken as its first parameter and passes it to ExecCancellableRpcSynch right after the command name, followed by the same Timeout, flags and arguments that a plain call uses. So the need is not for new machinery but for the same route on lookups where giving up is at least as likely as it is for an attachment.

I add an overload to each of the eight, with the token in first position as GetMLogisticsAlertsAttachById has it, and leave the existing methods alone. Putting an optional token at the end of the current signatures looks shorter, but these methods are virtual and MonoServiceEvveTra derives from this class. A changed signature would break any override there and any assembly compiled against the old one. It would also sit awkwardly behind the optional constraints parameter of GetPlanningAppointments.

Another route is to make each existing method forward to its new overload with a null token. That saves a little repetition, but it moves every current caller from ExecRpcSynch to ExecCancellableRpcSynch. The two probably behave alike when the token is null, but that rests on code in the manager, and nothing here requires the bet. Keeping the plain methods on their present entry point means today's callers run exactly the statement they run now.

Take a search for network locations with search "A1" and maxResults 20. Under the present lines the only form is GetNetworkLocations("A1", 20), which issues getNetworkLocations with false, false, "A1", 20 and waits. Under the new lines that call is untouched, and GetNetworkLocations(ct, "A1", 20) issues the same command name with the same flags and the same two arguments through the cancellable entry point. If the user goes on to type "A12", the caller can cancel ct and start again.

GetPlanningAppointments deserves a closer look because its argument counts overlap. The appointment booking view model passes six arguments: the task id, from, to, the slot type, the resource flag and a literal null. The new overload can also be called with six, since its constraints parameter is optional. The compiler cannot mix them up, because the first argument is a task id, which has no conversion to a nullable CancellationToken. The other seven pairs differ in their number of parameters, so a one-argument archive or availability call still binds as before.

The optional constraints argument keeps its default in the new overload. Leaving it out sends null in the sixth position, just as the plain form does, so the server gets six arguments either way. I want no difference there: a token should change how long the caller waits, never what is asked.

A null token is passed on as given, in line with the nullable type used for the alert attachment. A view model that sometimes has no token can therefore use one call for both situations. What comes back when the token is cancelled, an exception or an empty result, is decided inside ExecCancellableRpcSynch, so whoever adopts these overloads should check that first and handle it the way the existing cancellable callers probably do.

I limit the work to commands that ask for data. Cancelling the wait does not necessarily stop the server, which may already have the request. For a lookup that costs some wasted effort at most. For something like SetAppointment, next to the appointment search, the caller would be left not knowing whether the appointment had been booked, so that method stays as it is. RetrievePendingReportTasks is a lookup too, but it takes no input that could be superseded, so it gains little and I leave it out.

Subclasses are the one place where behaviour could surprise. If MonoServiceEvveTra overrides one of the plain lookups, the new overload does not pass through that override, because each form talks to the manager directly. That still has to be checked before a caller in that variant switches over. The new methods are virtual like their neighbours, so a subclass can adjust them in the same way.

Some comments stop being true and have to move with the code. The file header says overloads sharing a command name differ only in how many arguments they send, whereas the new pairs send identical arguments and differ in the entry point. The class summary says methods without a handler block until the server answers, which needs the token case. The comment in GetMLogisticsAlertsAttachById names GetSubstitutionList as the only other cancellable command outside login, which no longer holds. I reword all three.

A test should put a recording manager behind the service, if CommunicationManager allows that, and call both forms of each lookup with the same values. It should pin down that the command name, Timeout, the false, false flags and the argument list match between the two, and that the token arrives at the manager unchanged, once as a live token and once as null. The token must not appear among the server arguments, since that would shift every position.

For GetPlanningAppointments the test should cover both the omitted and the explicit constraints, expecting null or the given object in the last position. It is also worth compiling the present six-argument call with its trailing null against the widened class, so that the binding to the plain method is fixed by a test and not only by my reading of the overload rules. No view model has to change for any of this; each can take up a token when its page has a reason to.

@@ -4,8 +4,10 @@
  * parameter order, so the string and the order form the whole contract with the server. Three
  * entry points are used: ExecRpcSynch returns a typed result or nothing, ExecCancellableRpcSynch
  * does the same while also taking a nullable CancellationToken, and ExecRpcAsynch delivers the
- * result to an IAsyncResultHandler. Several overloads share one command name and differ only in
- * how many arguments they send. Apart from the manager given to the constructor and the static
+ * result to an IAsyncResultHandler. Several overloads share one command name. Most of them differ
+ * in how many arguments they send. Where an overload only adds a leading CancellationToken, both
+ * send the same arguments and differ in the entry point: the token goes to ExecCancellableRpcSynch
+ * and is not one of the arguments. Apart from the manager given to the constructor and the static
  * Instance, the class holds no state, so any order between calls is kept by callers and the
  * server.
  */
@@ -38,8 +40,10 @@
     /// Service facade of the back-end: each method sends one remote command through the
     /// CommunicationManager, under the command's name, with its timeout and its arguments.
     /// Methods taking a result handler queue the command and return at once (the handler gets the
-    /// result); the others block until the server answers. Commands that change server data are
-    /// queued persistently, so they are sent again after a restart.
+    /// result); the others block until the server answers. Lookups whose input the user may revise
+    /// also have a form taking a cancellation token first, for callers that may give up waiting.
+    /// Commands that change server data are queued persistently, so they are sent again after a
+    /// restart.
     /// </summary>
     public class MonoService
     {
@@ -265,11 +269,31 @@
             return CommMgr.ExecRpcSynch<TaskArchiveResponse>("getTaskArchive", Timeout, false, false, interval);
         }
 
+        /// <summary>
+        /// Reads the task archive like the overload without a token, but lets the caller give up
+        /// waiting, for example when another interval is chosen before the answer arrives.
+        /// </summary>
+        public virtual TaskArchiveResponse GetTaskArchive(CancellationToken? ct, MTimeInterval interval)
+        {
+            // Command, flags and argument are those of the plain overload. The token may be null
+            // and is handed on as given, here and in the other cancellable lookups.
+            return CommMgr.ExecCancellableRpcSynch<TaskArchiveResponse>("getTaskArchive", ct, Timeout, false, false, interval);
+        }
+
         public virtual List<MTask> PlannedTasks(string sorting)
         {
             return CommMgr.ExecRpcSynch<List<MTask>>("plannedTasks", Timeout, false, false, sorting);
         }
 
+        /// <summary>
+        /// Lists the planned tasks like the overload without a token, but lets the caller give up
+        /// waiting, for example when the sorting is changed again.
+        /// </summary>
+        public virtual List<MTask> PlannedTasks(CancellationToken? ct, string sorting)
+        {
+            return CommMgr.ExecCancellableRpcSynch<List<MTask>>("plannedTasks", ct, Timeout, false, false, sorting);
+        }
+
         public virtual List<MTask> RetrievePendingReportTasks()
         {
             return CommMgr.ExecRpcSynch<List<MTask>>("retrievePendingReportTasks", Timeout, false, false);
@@ -278,6 +302,16 @@
         public virtual List<MTaskTemplateHistory> ExecuteTaskTemplateSqlQuery(int taskId, string queryName)
         {
             return CommMgr.ExecRpcSynch<List<MTaskTemplateHistory>>("executeTaskTemplateSqlQuery", Timeout, false, false, taskId, queryName);
+        }
+
+        /// <summary>
+        /// Runs the named template query like the overload without a token, but lets the caller give
+        /// up waiting for its rows.
+        /// </summary>
+        public virtual List<MTaskTemplateHistory> ExecuteTaskTemplateSqlQuery(CancellationToken? ct, int taskId, string queryName)
+        {
+            // How long this takes depends on the query behind queryName, which is not known here.
+            return CommMgr.ExecCancellableRpcSynch<List<MTaskTemplateHistory>>("executeTaskTemplateSqlQuery", ct, Timeout, false, false, taskId, queryName);
         }
 
         public virtual AcknowledgeTaskResult AcknowledgeTask(int taskId, DateTime motTime)
@@ -435,6 +469,18 @@
             return CommMgr.ExecRpcSynch<List<MAppointmentSlot>>("getPlanningAppointments", Timeout, false, false, taskId, from, to, slotType, resourceConstrained, constraints);
         }
 
+        /// <summary>
+        /// Searches appointment slots like the overload without a token, but lets the caller give
+        /// up waiting, for example when the date range or the slot type is changed.
+        /// </summary>
+        public virtual List<MAppointmentSlot> GetPlanningAppointments(CancellationToken? ct, int taskId, DateTime? from, DateTime? to, int slotType, bool resourceConstrained, object constraints = null)
+        {
+            // The server receives the same six arguments, an omitted constraints again as null.
+            // Only the search can be cancelled; SetAppointment has no such form, because a caller
+            // giving up on it would not know whether the slot was booked.
+            return CommMgr.ExecCancellableRpcSynch<List<MAppointmentSlot>>("getPlanningAppointments", ct, Timeout, false, false, taskId, from, to, slotType, resourceConstrained, constraints);
+        }
+
         public virtual long? SetAppointment(MAppointmentSlot slot, int taskId, bool isPureKey)
         {
             // Answers a nullable long, so callers must handle a null result; isPureKey is passed
@@ -447,6 +493,15 @@
             // search and maxResults go out unchanged; an empty search or a zero maxResults is not
             // intercepted here.
             return CommMgr.ExecRpcSynch<MNetworkLocationResponse>("getNetworkLocations", Timeout, false, false, search, maxResults);
+        }
+
+        /// <summary>
+        /// Searches network locations like the overload without a token, but lets the caller give up
+        /// waiting, for example when the search text is typed further.
+        /// </summary>
+        public virtual MNetworkLocationResponse GetNetworkLocations(CancellationToken? ct, string search, int maxResults)
+        {
+            return CommMgr.ExecCancellableRpcSynch<MNetworkLocationResponse>("getNetworkLocations", ct, Timeout, false, false, search, maxResults);
         }
 
         public virtual void AcceptProjectTask<THandler>(THandler handler, int projectTaskAllocId)
@@ -548,8 +603,9 @@
 
         public virtual MMlogisticsAlertAttach GetMLogisticsAlertsAttachById(CancellationToken? ct, long attachId)
         {
-            // A cancellable blocking fetch by a long id. Outside login, GetSubstitutionList is the
-            // only other command that uses the cancellable form.
+            // A cancellable blocking fetch by a long id. Like GetSubstitutionList it exists only in
+            // the cancellable form, while the other lookups that accept a token also have an
+            // overload without one.
             return CommMgr.ExecCancellableRpcSynch<MMlogisticsAlertAttach>("getMLogisticsAlertsAttachById", ct, Timeout, false, false, attachId);
         }
 
@@ -561,6 +617,15 @@
         public virtual MPrintDeviceResponse GetprintDevicesByNetLocId(int networkLocationId, int maxResults)
         {
             return CommMgr.ExecRpcSynch<MPrintDeviceResponse>("getprintDevicesByNetLocId", Timeout, false, false, networkLocationId, maxResults);
+        }
+
+        /// <summary>
+        /// Lists the print devices of a network location like the overload without a token, but lets
+        /// the caller give up waiting, for example when another location is selected.
+        /// </summary>
+        public virtual MPrintDeviceResponse GetprintDevicesByNetLocId(CancellationToken? ct, int networkLocationId, int maxResults)
+        {
+            return CommMgr.ExecCancellableRpcSynch<MPrintDeviceResponse>("getprintDevicesByNetLocId", ct, Timeout, false, false, networkLocationId, maxResults);
         }
 
         public virtual void PrintTask<THandler>(THandler handler, int taskId, int printDeviceId, object attachments, object tasks, object materialReports)
@@ -738,6 +803,17 @@
             return CommMgr.ExecRpcSynch<List<MAvailableMaterial>>("availabilityCheck", Timeout, false, false, request);
         }
 
+        /// <summary>
+        /// Checks the availability of materials like the overload without a token, but lets the
+        /// caller give up waiting, for example when the page is left.
+        /// </summary>
+        public virtual List<MAvailableMaterial> AvailabilityCheck(CancellationToken? ct, AvailabilityCheckRequest request)
+        {
+            // The check only asks for stock; reserving it is the separate ReserveMaterial command,
+            // which is queued and takes no token.
+            return CommMgr.ExecCancellableRpcSynch<List<MAvailableMaterial>>("availabilityCheck", ct, Timeout, false, false, request);
+        }
+
         public virtual void CancelMaterialDemandLine<THandler>(THandler handler, int demandLineId, string reservationId)
             where THandler : IAsyncResultHandler<object>
         {
@@ -889,6 +965,17 @@
             return CommMgr.ExecRpcSynch<List<MInstrument>>("getInstruments", Timeout, false, false, filter, onlyMine);
         }
 
+        /// <summary>
+        /// Lists the instruments like the overload without a token, but lets the caller give up
+        /// waiting, for example when the filter is changed.
+        /// </summary>
+        public virtual List<MInstrument> GetInstruments(CancellationToken? ct, string filter, bool onlyMine)
+        {
+            // ReserveInstrument and ReturnInstrument answer the same kind of list but change server
+            // data, so they are left without a cancellable form.
+            return CommMgr.ExecCancellableRpcSynch<List<MInstrument>>("getInstruments", ct, Timeout, false, false, filter, onlyMine);
+        }
+
         public virtual List<MInstrument> ReserveInstrument(List<long?> instrumentIds)
         {
             // Reserving and returning both take lists of nullable long ids and answer the
